The scaled linear chart filled by SetLinearGraphPointsCP accepts the list of basic competencies but ignores it. It plots only the persona positions, so a reader of that chart sees neither the clave positions nor the development areas that the ordinary linear chart marks. We want the scaled chart to show both whenever the data holds them and the chart has series for them; otherwise it should keep drawing as it does today. In both charts, a row with a blank competency id, or a call without a list, should simply mark no development area rather than fail.

SetLinearGraphPointsCP takes a dtBasicComp argument, and nothing in the method uses it. The summary says plainly that only series 0 is filled. A caller hands over the competencies that should stand out, and the chart drops them silently. The ordinary linear method, by contrast, puts a second point on series 3 for a row with a clave position whose competency is in that list. The need is to carry that meaning over to the scaled chart.

A development area is a repeat of the clave point, so marking it alone would leave a highlight with nothing underneath. I therefore plot pos_clave on series 2 and repeat it on series 3 when the competency matches, the same pairing the ordinary chart uses. The X value has to be the rango divided by 20, as for the persona point, or the new points would land far away from the ones they belong with.

I leave the profile positions out. The method ends by hiding series 1 from the legend because that series gets no points, which reads as a deliberate choice, and the unused competency list says nothing about profiles. Plotting them would mean reopening the legend question for a different purpose, so that line and its comment stay true as they are.

Take a row with rango "60", pos_variable_persona "4", pos_clave "5" and competency id "12", with 12 in the list. Today the scaled chart gets a single point, (3, 4) on series 0. With the new lines it gets that same point, plus (3, 5) on series 2 and (3, 5) on series 3. If 12 is not in the list, the series 3 point is absent and the series 2 point remains. The persona label is still set before any of this, so its text does not move.

A row can have a clave position and no persona position. With rango "45", an empty persona and pos_clave "2", the chart gets nothing today; it will get (2.25, 2) on series 2. The persona block is skipped for such a row, so gradoAscenso would still hold the value of an earlier row. I compute it again inside the clave block instead of moving the parse to the top of the loop, because a row that adds no point should not have its rango parsed at all. An empty rango gives 0 here too.

Current callers may pass things this method has never had to look at. A table without pos_clave, or a chart with only two series, works today and must go on working, so I check the column and the series count once before the loop and skip the points that have no place to go. A null list is also harmless today because nobody reads it. What I cannot settle from this method is whether every chart builder that uses it leaves series 2 and 3 free for this meaning; that is probably so, but it still has to be checked, along with their styling.

The membership test is now needed in two methods, so I put it in one private helper, IsAreaDesarrollo. The existing condition runs Int32.Parse on the id as soon as the column exists, so a blank id throws a FormatException, and a null list fails as well. Copying that into the scaled chart would make rows fail that draw fine now. The helper answers false for a missing column, a blank id or a null list, and the ordinary chart gains the same tolerance. An id that is neither blank nor a number still throws, since that points to bad data.

Tests should pin the three points of the first example, the clave-only row at 2.25, and a blank id that gives a series 2 point but none on series 3 in both methods. They should also cover a chart with two series and a table without pos_clave, where only series 0 changes. The array-based variant receives no competency list, so it cannot mark anything; I only make its summary say so, because it describes itself by comparison with the method that changes.

@@ -180,11 +180,8 @@
                                                             DtGraphValues.Rows[i]["pos_clave"].ToString());
 
                     //Serie de areas de desarrollo
-                    DataColumnCollection columns = DtGraphValues.Columns;
-                    // Because && short-circuits, the column check comes first and Int32.Parse runs
-                    // only when id_var_competencia exists. This test is reached only for rows with
-                    // a non-empty pos_clave.
-                    if (columns.Contains("id_var_competencia") && dtBasicComp.Contains(Int32.Parse(DtGraphValues.Rows[i]["id_var_competencia"].ToString())))
+                    // This test is reached only for rows with a non-empty pos_clave.
+                    if (IsAreaDesarrollo(DtGraphValues.Rows[i], dtBasicComp))
                     {
                         BasicLinearChart.Series[3].Points.AddXY(float.Parse(DtGraphValues.Rows[i]["rango"].ToString() == "" ? "0" : DtGraphValues.Rows[i]["rango"].ToString()),
                                                                 DtGraphValues.Rows[i]["pos_clave"].ToString());
@@ -195,11 +192,16 @@
         }
 
         /// <summary>
-        /// Fills only series 0, with X scaled down by 20: a rango of 60 gives X = 3 and, outside
-        /// COMPI, the label "60". Rows with an empty pos_variable_persona add nothing.
+        /// Fills series 0 with X scaled down by 20: a rango of 60 gives X = 3 and, outside COMPI,
+        /// the label "60". Rows with a pos_clave also add a point on series 2 at the same scale,
+        /// repeated on series 3 when the row's competency id is in dtBasicComp.
         /// </summary>
         private void SetLinearGraphPointsCP(DataTable DtGraphValues, List<Int32> dtBasicComp)
         {
+            // Tables without pos_clave and charts with fewer series still get their series 0
+            // points.
+            bool hasClave = DtGraphValues.Columns.Contains("pos_clave") && BasicLinearChart.Series.Count > 2;
+            bool hasAreasSeries = BasicLinearChart.Series.Count > 3;
             float gradoAscenso = 0.0f;
             for (Int32 i = 0; i < DtGraphValues.Rows.Count; i++)
             {
@@ -213,13 +215,43 @@
                     // addresses it. For COMPI the label is the row's rango text as stored.
                     BasicLinearChart.Series[0].Points[BasicLinearChart.Series[0].Points.Count - 1].Label = Code == "COMPI" ? DtGraphValues.Rows[i]["rango"].ToString() : gradoAscenso.ToString();
                 }
+
+                if (hasClave && DtGraphValues.Rows[i]["pos_clave"].ToString() != "")
+                {
+                    // Computed again because a row with an empty pos_variable_persona skips the
+                    // block above.
+                    gradoAscenso = DtGraphValues.Rows[i]["rango"].ToString() == "" ? 0.0f : float.Parse(DtGraphValues.Rows[i]["rango"].ToString());
+                    BasicLinearChart.Series[2].Points.AddXY(gradoAscenso / 20, DtGraphValues.Rows[i]["pos_clave"].ToString());
+
+                    //Serie de areas de desarrollo
+                    if (hasAreasSeries && IsAreaDesarrollo(DtGraphValues.Rows[i], dtBasicComp))
+                    {
+                        BasicLinearChart.Series[3].Points.AddXY(gradoAscenso / 20, DtGraphValues.Rows[i]["pos_clave"].ToString());
+                    }
+                }
             }
             // Series 1 gets no points here, so its legend entry is hidden.
             BasicLinearChart.Series[1].IsVisibleInLegend = false;
         }
 
         /// <summary>
+        /// True when the row's competency id is in dtBasicComp. A missing column, a blank id or a
+        /// null list gives false, so such rows are never marked.
+        /// </summary>
+        private bool IsAreaDesarrollo(DataRow row, List<Int32> dtBasicComp)
+        {
+            if (dtBasicComp == null || !row.Table.Columns.Contains("id_var_competencia"))
+            {
+                return false;
+            }
+
+            string idCompetencia = row["id_var_competencia"].ToString();
+            return idCompetencia != "" && dtBasicComp.Contains(Int32.Parse(idCompetencia));
+        }
+
+        /// <summary>
         /// Works like SetLinearGraphPointsCP but reads array elements and fills series 0, 1 and 2.
+        /// It receives no competency list, so it marks no development areas on series 3.
         /// A value of "0", not an empty string, marks a missing point.
         /// </summary>
         private void SetLinearGraphPointsCPMasive(ReportPsiGraphInfo[] DtGraphValues)
